The result screen can only show one number for the coins a run earned. GameData works it out in a single pass: coins from the score, picked-up coins, the blue wolf doubling and up to two pet percentages. None of those parts can be read on its own. A result screen that wants to say "12 from score, 3 picked up, +15 blue wolf, +3 and +3 from pets" would have to copy the rules, and the copy could drift. The parts should be readable separately, must always add up to the existing total, and the total itself must not change.

Today `GetGotMoney` does everything in one method. It returns 0 in a try run. Otherwise it takes `(int)( GetScoreExceptedDistance() * 0.01f ) + money_bonus` as the starting amount. It doubles that when `isBlueWolfBonus()` is true. Then it adds `Mathf.RoundToInt( money * bonus )` for the first pet and again for the second pet. Each pet's percentage is applied to the running total, so the two pet bonuses compound. The method returns only the final `money`. Every intermediate value is a local that disappears.

This is the whole gap. Main calls `GetGotMoney()` to credit the player, and the result popup already checks `isBlueWolfBonus()` on its own. So the UI knows that a bonus happened, but not how many coins it was worth. To show a breakdown, the UI would have to reimplement the truncation, the doubling, the rounding and the compounding order. Any later change to one copy would leave the other wrong.

I want one place that computes the parts and a set of small read-only getters built on top of it. The computation moves into a private helper, `CalcGotMoney`. It keeps the exact sequence of the current body and reports every step through out parameters: `scoreMoney`, `pickupMoney`, `blueWolfMoney`, `petMoney` and `pet2Money`. It still returns the total. `GetGotMoney` becomes a thin call to the helper that returns that total. So its result cannot move, and Main keeps crediting exactly what it credits today.

I considered two other approaches. One is to cache the parts in static fields inside `GetGotMoney`, next to `money_bonus` and friends. But the values would then depend on whether someone had already called `GetGotMoney` in this run, and `Reset` would need to clear them. Another is to write each getter independently, re-deriving its part from the others. That brings back the duplication I want to get rid of. A single helper that always recomputes from the current `score`, `score_bonus`, `score_levelbonus` and `money_bonus` is stateless, like the rest of the getters in this class. The cost is a handful of multiplications, and the result screen does these only a few times.

The split of the starting amount is the one place I am refining what exists, not just exposing it. The current line adds the score coins and `money_bonus` together. Coin pickups increment `money_bonus` directly, so those are coins collected during the run, not coins derived from points. They deserve their own part. `scoreMoney` keeps the truncating cast, and `pickupMoney` is `money_bonus` read through the implicit conversion the class already relies on, as in `int gotBonus = isMoneyBonus`. Their sum is exactly the old starting `money`, and the comment about 1234 points plus 3 giving 15 is still true of that sum.

For the blue wolf bonus I replace `money *= 2` with `blueWolfMoney = money; money += blueWolfMoney;`. Doubling an int and adding it to itself give the same value, so the total is identical. The bonus part is simply everything counted before it. I add a short comment saying so, because otherwise a reader might expect a fixed amount there.

The pet blocks keep their conditions, their `bonus` and `baseBonus` floats, and the fact that `baseBonus` is computed from the running `money`. The only difference is that the rounded value is stored in `petMoney` or `pet2Money` before it is added. So the second pet still sees the total that includes the first pet's coins. The existing comment, "30 with two 10 percent pets gives 33, then 36", stays accurate, and the parts for that case come out as 3 and 3.

Here is a worked example. Say the non-distance score is 1234, `money_bonus` is 3, the blue wolf bonus is on, and both pets give 10 percent. Today the total goes 15, then 30, then 30 + round(3.0) = 33, then 33 + round(3.3) = 36, and `GetGotMoney` returns 36. Under the new lines the parts are 12 from score, 3 picked up, 15 from the blue wolf, 3 from the first pet and 3 from the second. They sum to 36, and `GetGotMoney` still returns 36.

A second example has no bonuses: score 250 and `money_bonus` 0. Today that gives `(int)(2.5)` = 2 coins. Under the new lines it also gives 2 coins, with `scoreMoney` 2 and every other part 0.

In a try run, the current method returns 0 before reading anything else. The helper assigns all five out parameters to 0 first, which C# requires before any return, and then returns 0 on `isTry`. Every getter therefore reports 0, the total is still 0, and the breakdown never shows coins that were not awarded. The same initialisation covers the cases where the blue wolf or a pet does not apply: those parts just stay 0.

Two rounding details need care. The pet parts are rounded individually, exactly as today, so adding them to the other parts reproduces the total with no drift. The score part is truncated before the pickups are added, as today, so `scoreMoney + pickupMoney` equals the old starting value even when `score_levelbonus` carries a fraction. `GetScoreExceptedDistance` already truncates that fraction before the cast.

The getter names follow the class's habit of long descriptive names: `GetGotMoneyFromScore`, `GetGotMoneyFromPickup`, `GetGotMoneyBlueWolfBonus`, `GetGotMoneyPetBonus` and `GetGotMoneyPet2Bonus`. Each calls the helper and returns its one part. `GetGotMoney`, `isBlueWolfBonus` and all the public fields keep their names and behaviour, so Main, the result popup and the other users compile and behave as before. Nothing outside this class has to change for the existing screens. The result popup can start using the new getters whenever it wants a breakdown.

A test should pin down the invariant that matters most. Over a few combinations of score, `money_bonus`, blue wolf and pet percentages, the five getters must sum to `GetGotMoney()`, and `GetGotMoney()` must equal the values the old formula gives, such as 36 for the case above and 2 for the plain one. It should also check that every part is 0 when `isTry` is set. The existing level-bonus test does not touch money and needs nothing new.

@@ -129,15 +129,80 @@
 	
 	public static int GetGotMoney()
 	{
+		int	scoreMoney, pickupMoney, blueWolfMoney, petMoney, pet2Money;
+		
+		return CalcGotMoney( out scoreMoney, out pickupMoney, out blueWolfMoney, out petMoney, out pet2Money );
+	}
+	
+	// Coins earned from the non-distance score alone, before any bonus.
+	public static int GetGotMoneyFromScore()
+	{
+		int	scoreMoney, pickupMoney, blueWolfMoney, petMoney, pet2Money;
+		
+		CalcGotMoney( out scoreMoney, out pickupMoney, out blueWolfMoney, out petMoney, out pet2Money );
+		return scoreMoney;
+	}
+	
+	// Coins picked up during the run, before any bonus.
+	public static int GetGotMoneyFromPickup()
+	{
+		int	scoreMoney, pickupMoney, blueWolfMoney, petMoney, pet2Money;
+		
+		CalcGotMoney( out scoreMoney, out pickupMoney, out blueWolfMoney, out petMoney, out pet2Money );
+		return pickupMoney;
+	}
+	
+	// Coins added by the blue wolf doubling, 0 when it does not apply.
+	public static int GetGotMoneyBlueWolfBonus()
+	{
+		int	scoreMoney, pickupMoney, blueWolfMoney, petMoney, pet2Money;
+		
+		CalcGotMoney( out scoreMoney, out pickupMoney, out blueWolfMoney, out petMoney, out pet2Money );
+		return blueWolfMoney;
+	}
+	
+	// Coins added by the first pet, 0 when there is none or it gives no money bonus.
+	public static int GetGotMoneyPetBonus()
+	{
+		int	scoreMoney, pickupMoney, blueWolfMoney, petMoney, pet2Money;
+		
+		CalcGotMoney( out scoreMoney, out pickupMoney, out blueWolfMoney, out petMoney, out pet2Money );
+		return petMoney;
+	}
+	
+	// Coins added by the second pet, 0 when there is none or it gives no money bonus.
+	public static int GetGotMoneyPet2Bonus()
+	{
+		int	scoreMoney, pickupMoney, blueWolfMoney, petMoney, pet2Money;
+		
+		CalcGotMoney( out scoreMoney, out pickupMoney, out blueWolfMoney, out petMoney, out pet2Money );
+		return pet2Money;
+	}
+	
+	// Works out the coins earned part by part, in the order the bonuses are applied, and returns
+	// the total. The parts always add up to the total; in a try run every part is 0.
+	private static int CalcGotMoney( out int scoreMoney, out int pickupMoney, out int blueWolfMoney, out int petMoney, out int pet2Money )
+	{
+		scoreMoney		= 0;
+		pickupMoney		= 0;
+		blueWolfMoney	= 0;
+		petMoney		= 0;
+		pet2Money		= 0;
+		
 		if( PlayerInfo.GetInstance().isTry )	return 0;
 		
 		// One coin per 100 non-distance points, truncated, before any bonuses. For example, 1234
 		// points plus a money bonus of 3 gives 15.
-		int	money	= (int)( GetScoreExceptedDistance() * 0.01f ) + money_bonus;
+		scoreMoney	= (int)( GetScoreExceptedDistance() * 0.01f );
+		pickupMoney	= money_bonus;
+		
+		int	money	= scoreMoney + pickupMoney;
 		
 		if( isBlueWolfBonus() )
 		{
-			money	*= 2;
+			// Doubling the total, so the bonus part equals everything counted so far.
+			blueWolfMoney	= money;
+			money	+= blueWolfMoney;
 		}
 		
 		if( PlayerInfo.GetInstance().pet != string.Empty 
@@ -145,7 +210,8 @@
 		{
 			float	bonus	= PlayerInfo.GetInstance().petData.moneyBonusPercent * 0.01f;
 			float	baseBonus	= money * bonus;
-			money	+= Mathf.RoundToInt( baseBonus );
+			petMoney	= Mathf.RoundToInt( baseBonus );
+			money	+= petMoney;
 		}
 		
 		// The second pet's percentage applies to the total after the first pet's, so the bonuses
@@ -155,7 +221,8 @@
 		{
 			float	bonus	= PlayerInfo.GetInstance().petData2.moneyBonusPercent * 0.01f;
 			float	baseBonus	= money * bonus;
-			money	+= Mathf.RoundToInt( baseBonus );
+			pet2Money	= Mathf.RoundToInt( baseBonus );
+			money	+= pet2Money;
 		}
 		
 		return money;
